The rewarded-ad handler is harder to extend than it should be. When an ad finishes, the reward is chosen by a run of separate `if` checks on `ad_name`, all inside the result switch. Every new reward type means adding another comparison there. The placement name is also typed out twice, and `Start` copies the game id into a local for no reason. I want the reward selection cleaned up so each reward type is stated once and clearly, with the same rewards, logging and placement behaviour as today. Nothing the ad callers rely on should change.

Today `HandleShowResult` does two jobs at once. It sorts the ad outcome into Finished, Skipped or Failed. Inside the Finished case it also picks which reward to grant, using four separate `if` statements that each compare `ad_name` to a literal: "battle_point", "powerx2", "bonus" and "box". The four literals are different, so at most one branch can ever fire. The code does not show that, though. Every comparison runs every time, and a reader has to check each literal to be sure two rewards can't stack. A comment above the case has to explain that an empty or unknown `ad_name` matches nothing. That is a sign the structure doesn't make it obvious.

The reward choice depends only on the static `ad_name`, which callers set just before asking for an ad. `effect_manager` sets it to "box", and `game_manager_script` sets it to whatever reward name it was handed. It makes sense to pull the choice out into its own private method that takes the name and switches on it. Each reward then gets one `case` with its one call. An explicit `default` shows that anything else grants nothing. The Finished branch shrinks to its log line plus one call, so the outcome switch only deals with outcomes.

I considered two other options. One is to chain the checks with `else if`, which keeps the shape but still repeats `ad_name ==` four times. The other is a dictionary from names to delegates. That adds an allocation and indirection for four fixed entries, and it hides the plain method calls that someone searching for `bonus_time_go` would expect to find. A `switch` on the string is the simplest form that states mutual exclusion directly and keeps each call readable. I'll keep the existing Korean comments on each reward case so the intent notes go along with the code they describe.

Two smaller duplications sit in the same file. The placement id "rewardedVideo" is written twice in `ShowRewardedVideo`, once for `IsReady` and once for `Show`. If someone renames the placement and updates only one of them, the ad silently never shows, or it shows a placement that was never checked. A private constant removes that risk. It is private, so no other file can depend on it. The placement string itself stays exactly the same, so the dashboard configuration the SDK relies on is untouched.

In `Start`, `_gameId` is declared and then assigned `androidGameId` on the next line, only to be passed to `Initialize`. Passing `androidGameId` directly says the same thing. The guarded call currently has no braces and is surrounded by blank lines. I'll give it braces so the `if` body can't be misread or broken by a future line inserted in that gap. The guard condition, the clearing of `ad_name` and the `testMode` argument stay as they are.

Edge cases need care so behaviour doesn't move. When `ad_name` is `string.Empty`, which is what `Start` sets, no literal matches before or after the change. When `ad_name` is null, the `==` comparisons are all false today, and a C# `switch` on a null string falls to `default`. Both grant nothing. Names are compared case-sensitively in both forms, so "Box" still grants nothing. The Skipped and Failed branches are untouched, and the log texts in Finished stay the same and in the same order: the success line prints before the reward call, as it does now.

Two concrete cases. Suppose `ad_name` is "powerx2" and the result is Finished. Today the success message logs, the "battle_point" check fails, the "powerx2" check calls `shop_manager_shop_script.x2_time_go()`, and the "bonus" and "box" checks are evaluated and fail. After the change, the same message logs, then `GrantReward("powerx2")` jumps straight to its case, calls `x2_time_go()` once, and breaks. Now suppose `ad_name` is "box" and the result is Skipped. Today only the skip message logs and `box_open` is not called. After the change, the Skipped branch is identical, so `box_open` is still not called.

Callers need no changes. `unityads.ad_name` stays public static with the same name. `ShowRewardedVideo` keeps its public signature. The new helper is private. The header comment at the top of the file still holds: `Start` initializes the SDK and clears `ad_name`, `ShowRewardedVideo` shows the same placement with `HandleShowResult` as its callback, and `ad_name` still decides the reward in the callback path. I'll reword the comment above the Finished case to point at the new method instead of describing matching inline, so it stays true.

A test for this should fix the mapping and check that it is exclusive. For each of the four names, a Finished result should trigger exactly one of the four reward calls. For empty, null and an unrecognised name, a Finished result should trigger none of them. For Skipped and Failed with any name, nothing should be granted. A separate check should confirm that `IsReady` and `Show` receive the same "rewardedVideo" placement id.

@@ -15,18 +15,18 @@
     bool testMode;
     [SerializeField]
     private string androidGameId = "YOUR_ANDROID_GAME_ID";
+    // Placement checked and shown by ShowRewardedVideo.
+    private const string rewardedPlacementId = "rewardedVideo";
     // Start is called before the first frame update
 
     void Start()
     {
-        string _gameId;
-        _gameId = androidGameId;
         ad_name = string.Empty;
         // Guarded so initialization runs once and only on platforms the SDK supports.
         if (Advertisement.isSupported && !Advertisement.isInitialized)
-
-            Advertisement.Initialize(_gameId, testMode);
-
+        {
+            Advertisement.Initialize(androidGameId, testMode);
+        }
     }
 
 
@@ -36,10 +36,10 @@
     {
         print("showAD");
         // If the placement isn't loaded yet the click does nothing and no callback fires.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
         }
     }
 
@@ -48,31 +48,10 @@
     {
         switch (result)
         {
-            // Rewards only on Finished; an empty or unknown ad_name matches no case and grants
-            // nothing.
+            // Rewards only on Finished; GrantReward ignores an empty or unknown ad_name.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-
-                //광고보고 랭크연습 배틀 포인트 획득할 경우
-                if (ad_name == "battle_point")
-                {
-                    game_manager_script.game_manager_script_singleton.battle_point_plus();
-                }
-                //광고보고 x2 버프 획득할 경우
-                if (ad_name == "powerx2")
-                {
-                    shop_manager_shop_script.x2_time_go();
-                }
-                //광고보고 보너스 골드 획득할 경우
-                if (ad_name == "bonus")
-                {
-                    shop_manager_shop_script.bonus_time_go();
-                }
-
-                if (ad_name == "box")
-                {
-                    effect_manager.effect_manager_singlton.box_open();
-                }
+                GrantReward(ad_name);
                 
                 break;
             // Skipped and Failed only log, so no reward is given.
@@ -84,4 +63,29 @@
                 break;
         }
     }
+
+    // Grants the reward matching name; an empty, null or unknown name grants nothing.
+    private void GrantReward(string name)
+    {
+        switch (name)
+        {
+            //광고보고 랭크연습 배틀 포인트 획득할 경우
+            case "battle_point":
+                game_manager_script.game_manager_script_singleton.battle_point_plus();
+                break;
+            //광고보고 x2 버프 획득할 경우
+            case "powerx2":
+                shop_manager_shop_script.x2_time_go();
+                break;
+            //광고보고 보너스 골드 획득할 경우
+            case "bonus":
+                shop_manager_shop_script.bonus_time_go();
+                break;
+            case "box":
+                effect_manager.effect_manager_singlton.box_open();
+                break;
+            default:
+                break;
+        }
+    }
 }
